The dialog for an ordinary item and the one for a limited-store item are opened by two separate copies of the same steps, and the copies have drifted. Only the limited-store one decides whether the maximum-count label is visible. The ordinary one never touches that label, so it shows whatever the prefab was saved with. Both kinds of dialog should open through one shared sequence, and an ordinary item should never show a count. Existing callers must keep working unchanged, and limited-store dialogs must look the same as today.

The dialog has two public ways in, one taking an item ID and one taking limited-store data with an index and a count text. Each has its own full opening routine: return if a dialog is live, fetch the TrueFalseItem prefab, clone it, take the component, clean up if it is missing, then call a private Open of its own. Apart from how the item is described and the count text, the two do the same job, down to the wording of the warnings.

The duplication has already cost something. The limited-store Open sets up m_MaxCountLabel just before the fade: with a count text it activates the label and writes the text, and without one it deactivates the label. The ordinary Open stores the handler, sets the text, sets the item and goes straight to the fade. It never mentions the label, so its state in an ordinary dialog is whatever the prefab carries.

Whether that is visible today depends on how the prefab is saved, and that still has to be checked. If the label is saved inactive, ordinary dialogs look right by luck. If someone saves it active while arranging the layout, every ordinary item shows a leftover limit that has nothing to do with it. The code should not rest on a checkbox in an asset when the limited-store path already knows how to hide the label.

Take OpenUI with the text "Buy?", item ID 12 and some handler, and suppose the prefab's label is active and reads "99". Under the present lines the dialog fades in with "Buy?", the details of item 12 and a stray "99". Under the new lines the count text for an ordinary item is null, so the label's object is deactivated before the fade starts and no number appears.

Now take the limited-store form with the count text "3". The present lines activate the label and write "3", and the new lines do the same in the same order. With an empty string the present lines deactivate the label and leave its text alone, and so do the new ones. That path should come out identical, which makes it a good reference for what the shared code must do.

The smallest repair would be to hide the label in the ordinary Open and stop there. I decide against it because it adds another copy of a step to a pair of routines whose whole trouble is that they are copies. The next thing added to one of them would be forgotten in the other in just the same way. One sequence that both entry points go through removes the cause as well as the symptom.

So I want a single static routine, OpenDialog, that owns loading, cloning, the missing-component cleanup and the call to Open, and a single Open that owns the order of set-up. The routine keeps the existing check on instance and the existing warnings. Each OpenUI shrinks to one call that supplies its count text and says how its item is set up.

The real difference between the two forms is which SetItem overload runs and with what arguments. I pass that in as a System.Action taking the dialog. An alternative is one Open with an item ID, store data and an index, where some arguments are meaningless for each kind, but then Open has to guess which kind it has from sentinel values. I write the delegate type with its namespace rather than importing System, because that import would make the bare name Object ambiguous with Unity's in this class.

Order matters more than it first appears. Both present versions of Open store the handler before they set the item. Store_ItemButtonEvent, the type the dialog uses for its item display, also calls ChangeFinishHandler on the static instance. I don't expect that to happen during item set-up, but if it did, storing the handler afterwards would overwrite its choice. So the new Open keeps handler, text, item, count label, fade, which is the limited-store order exactly, and I leave a comment saying why the handler comes first.

The count label gets a small method of its own, SetCountText. It keeps the tolerance for an unassigned m_MaxCountLabel, since the present limited-store code allows for that and a dialog built without the label has to keep opening. That matters for tests as well: CommerceTests adds the component to a prefab object in code, and such a set-up probably leaves optional fields empty. Null and empty count texts both mean hidden, as they do now for limited-store items.

The two SetItem overloads repeat themselves on a smaller scale. Each initialises itemInfo in its own way and then copies the name and description from it into the same two labels. Since they are now the only part that differs between the kinds, I want them to hold nothing but that difference. The copying moves to a shared ShowItemInfo, along with the comment about reading the values back and about which fields have to be assigned. The initialising call still comes first in both.

For callers nothing changes in shape. Both OpenUI signatures stay, with the same parameter order, so the calls in Store_ItemButtonEvent compile as they are. A call made while a dialog is live is still ignored. The lambda is built before the check on instance, so an ignored call now allocates a small object it throws away, which is of no account for something triggered by a button press. The private Open overloads do change, but nothing outside the class can reach them.

The header comment says that OpenUI loads the prefab and calls the matching Open. With one loading routine and one Open that stops being true, so it has to describe the new division: the entry points choose the item set-up, and the shared routine does the rest. It should also name the count label among the things Open sets, because that step now applies to every dialog.

A test should pin the gap first: a prefab whose count label is active with some text, opened for an ordinary item, must give an inactive label on the instance. Beside it belong a limited-store opening with "3", expecting an active label reading "3", and one with an empty count text, expecting an inactive label. A further case with no label assigned should open for both kinds without an exception. Finally, a second OpenUI of the other kind while a dialog is live should leave the first instance in place, since both kinds now share that check.

@@ -1,7 +1,8 @@
 /*
- * Shows a yes/no dialog about an item. A static OpenUI loads the TrueFalseItem prefab, clones it,
- * keeps its component in the static instance and calls the matching Open. Open sets the text and
- * item display and fades the dialog in. OnClickYes or OnClickNo fades it out, and the fade's
+ * Shows a yes/no dialog about an item. Each static OpenUI only says how its item is set up;
+ * OpenDialog loads the TrueFalseItem prefab, clones it, keeps its component in the static instance
+ * and calls Open. Open sets the text, item display and count label and fades the dialog in.
+ * OnClickYes or OnClickNo fades it out, and the fade's
  * callback passes the answer to the stored handler before destroying the dialog.
  */
 using UnityEngine;
@@ -31,6 +32,18 @@
     /// </summary>
     public static void OpenUI(string text, int itemID, OnFinishedHandler onFinished)
     {
+        // An ordinary item has no limit to announce, so no count text is passed on.
+        OpenDialog(text, null, onFinished, dialog => dialog.SetItem(itemID));
+    }
+
+    /// <summary>
+    /// 各種OpenUI共用的開啟流程
+    /// </summary>
+    /// <param name="text">是非題敘述</param>
+    /// <param name="countText">數量限制敘述，沒有限制時為null</param>
+    /// <param name="setItem">設定物品顯示的方法</param>
+    static void OpenDialog(string text, string countText, OnFinishedHandler onFinished, System.Action<TrueFalseItem> setItem)
+    {
         // Only one dialog exists at a time. This returns while instance refers to a live dialog,
         // and Unity's overloaded null check treats it as null once its object is destroyed, which
         // lets the next call open a new one.
@@ -54,14 +67,17 @@
             Debug.LogWarning("Warning:開啟是非題介面失敗，找不到類別實例！");
             return;
         }
-        instance.Open(text, itemID, onFinished);
+        instance.Open(text, countText, onFinished, setItem);
     }
-    void Open(string text, int itemID, OnFinishedHandler onFinished)
+    void Open(string text, string countText, OnFinishedHandler onFinished, System.Action<TrueFalseItem> setItem)
     {
+        // The handler is stored before the item is set up, so a ChangeFinishHandler call made
+        // during that set-up is not overwritten.
         m_OnFinished = onFinished;
 
         SetText(text);
-        SetItem(itemID);
+        setItem(this);
+        SetCountText(countText);
 
         UIFade.FadeInFadeOut(instance.gameObject, null, null, null, true);
     }
@@ -75,45 +91,7 @@
     /// <param name="itemIndex">選到項目的index</param>
     public static void OpenUI(string text, string countText, S_LimtedStore_Tmp.LimtedStore storeData, int itemIndex, OnFinishedHandler onFinished)
     {
-        if (instance != null) return;
-
-        GameObject prefab = ResourceManager.Instance.GetGameObjectPrefab("TrueFalseItem");
-        if (prefab == null)
-        {
-            Debug.LogWarning("Warning:開啟是非題介面失敗，找不到介面預製物！");
-            return;
-        }
-
-        GameObject go = GameObject.Instantiate(prefab) as GameObject;
-        instance = go.GetComponent<TrueFalseItem>();
-        if (instance == null)
-        {
-            Destroy(go);
-            Debug.LogWarning("Warning:開啟是非題介面失敗，找不到類別實例！");
-            return;
-        }
-        instance.Open(text, countText, storeData, itemIndex, onFinished);
-    }
-    void Open(string text, string countText, S_LimtedStore_Tmp.LimtedStore storeData, int itemIndex, OnFinishedHandler onFinished)
-    {
-        m_OnFinished = onFinished;
-
-        SetText(text);
-        SetItem(storeData, itemIndex);
-
-        //設定Label
-        if (m_MaxCountLabel != null)
-        {
-            if (!string.IsNullOrEmpty(countText))
-            {
-                m_MaxCountLabel.gameObject.SetActive(true);
-                m_MaxCountLabel.text = countText;
-            }
-            else
-                m_MaxCountLabel.gameObject.SetActive(false);
-        }
-
-        UIFade.FadeInFadeOut(instance.gameObject, null, null, null, true);
+        OpenDialog(text, countText, onFinished, dialog => dialog.SetItem(storeData, itemIndex));
     }
 
     void SetText(string text)
@@ -123,17 +101,29 @@
     }
 
     /// <summary>
+    /// 設定最大持有數顯示，沒有敘述時隱藏
+    /// </summary>
+    /// <param name="countText">數量限制敘述</param>
+    void SetCountText(string countText)
+    {
+        if (m_MaxCountLabel == null)
+            return;
+
+        // Every dialog passes through here, so the label never keeps the state saved in the prefab.
+        bool hasCount = !string.IsNullOrEmpty(countText);
+        m_MaxCountLabel.gameObject.SetActive(hasCount);
+        if (hasCount)
+            m_MaxCountLabel.text = countText;
+    }
+
+    /// <summary>
     /// 讓介面按鈕製作一般物品
     /// </summary>
     /// <param name="itemID"></param>
     void SetItem(int itemID)
     {
-        // itemInfo is initialised first, and then the name and description labels are read back
-        // from it, so both follow whatever item it resolved. itemInfo, itemName and
-        // itemDescription must all be assigned.
         itemInfo.InitialButton(itemID);
-        itemName.text = itemInfo.GetItemName();
-        itemDescription.text = itemInfo.GetItemDescription();
+        ShowItemInfo();
     }
 
     /// <summary>
@@ -142,9 +132,19 @@
     void SetItem(S_LimtedStore_Tmp.LimtedStore storeData, int itemIndex)
     {
         itemInfo.InitialLimitedStoreButton(storeData, itemIndex);
+        ShowItemInfo();
+    }
+
+    /// <summary>
+    /// 顯示物品名稱與說明
+    /// </summary>
+    void ShowItemInfo()
+    {
+        // Called once itemInfo is initialised. The name and description labels are read back from
+        // it, so both follow whatever item it resolved. itemInfo, itemName and itemDescription
+        // must all be assigned.
         itemName.text = itemInfo.GetItemName();
         itemDescription.text = itemInfo.GetItemDescription();
-
     }
 
     /// <summary>
